Each paint style of the scheduler's grid has its group row painter fixed inside its elements painter. An application that wants its own group rows must subclass the elements painter of every style it supports and also change the code that creates them.

Please let an application supply its own group row painter once and have it apply to all the scheduler grid paint styles, Office 2003 included. It must be able to leave particular styles on their usual painter and to go back to the defaults later. When nothing is supplied, every style must draw its group rows as it does today.

Each scheduler elements painter overrides CreateGroupRowPainter, and each override constructs one concrete class directly. Six of them return a new SchedulerGridGroupRowPainter, and the Office 2003 one returns a new SchedulerOffice2003GridGroupRowPainter. Nothing outside the class has a say in that choice, because the only input is the elements painter itself.

The method is protected and virtual, so subclassing does work, but only one style at a time. The view code picks an elements painter with plain calls such as new SchedulerGridUltraFlatElementsPainter(view) or new SchedulerGridOffice2003ElementsPainter(view), so a subclass is never used unless that code changes as well. For a single custom group row look, that means a set of near-identical subclasses plus changes to the selection code. The missing piece is one point that every style consults before it falls back to its own painter.

The obvious place for such a setting is the elements painter instance, through a constructor argument or a property. I decide against it because the painter's constructor hands the view straight to the base, and the base probably calls CreateGroupRowPainter while it is still constructing. A field assigned in the derived constructor body would then still be null when the override runs, and the setting would be silently ignored. An extra constructor argument would also do nothing for callers that pass only a view.

So the hook is static: a Creator delegate on SchedulerGridGroupRowPainterOverride, which each override asks first through CreatePainter. It behaves the same whether the base calls the method during construction or later. The price is that the setting covers the whole application and not one grid. I accept that, since the need is one look across all styles, and the delegate receives the elements painter and can decide by its type. The summary says plainly that the setting is shared by every scheduler grid.

Each override keeps its own default on the right of a null-coalescing operator. I prefer this to moving the defaults into the shared class, because the Office 2003 style differs on purpose: its painter adds no drawing of its own, so its rows keep the Office 2003 grid look. Leaving the default in each class keeps that difference next to the comment that explains it. It also means the default painter is not constructed at all when a replacement is supplied.

Take a SchedulerGridWindowsXPElementsPainter with no Creator set. Today it returns a SchedulerGridGroupRowPainter; afterwards CreatePainter returns null and the same class is constructed with the same argument. Now take a Creator that returns a custom painter for the Office 2003 elements painter and null for everything else. Today there is nowhere to put it, and the Office 2003 style always yields SchedulerOffice2003GridGroupRowPainter. Afterwards that style yields the custom painter, while the Windows XP style still gets SchedulerGridGroupRowPainter, because null means keep the default.

Timing needs some care. An elements painter that has already made its group row painter does not ask again, as far as the override is concerned, so Creator affects only painters made after it is set. Setting it back to null restores the defaults on the same terms. I put this in the property's summary, since an application that sets Creator after its grid is already painted could otherwise expect an immediate change. The delegate's own summary adds a second warning: the elements painter it receives may still be under construction, so the delegate should do no more than check its type and pass it to the new painter's constructor.

The new code types the delegate's parameter as GridElementsPainter. All seven scheduler painters already pass themselves to group row painter constructors, so they probably share that base, but a build has to confirm it for the Windows XP, 3D, ultra-flat, Office 2003, mixed XP and web bases. The two summaries that state which painter a style returns become untrue once a replacement is possible, so both now say that this is the default. Class names and constructors stay as they are, and the existing creation calls keep compiling. CreatePainter is internal, because only these overrides need it; a subclass that overrides CreateGroupRowPainter itself still has the final word.

A test should pin down three things for all seven painters. With Creator null, each style returns its present class, Office 2003 being the odd one out. With a Creator that always returns a painter, each style returns exactly that object, and the delegate is given the elements painter that asked. With a Creator that returns null, the defaults come back. Since the property is static, every such test has to reset it to null at the end, or it leaks into the next one. Calling the protected method needs a small test subclass or reflection.

@@ -12,16 +12,50 @@
 #endregion
 
 namespace DevExpress.PeldaTia.Internal.Drawing {
+	#region SchedulerGridGroupRowPainterCreator
+	/// <summary>
+	/// Creates the group row painter for the given elements painter, or returns null to keep the
+	/// default one of its paint style. The elements painter may still be under construction, so
+	/// only check its type and pass it to the constructor of the new painter.
+	/// </summary>
+	public delegate GridGroupRowPainter SchedulerGridGroupRowPainterCreator(GridElementsPainter elementsPainter);
+	#endregion
+	#region SchedulerGridGroupRowPainterOverride
+	/// <summary>
+	/// Lets an application replace the group row painter in all paint styles of the scheduler's
+	/// grid at once. The setting is shared by every scheduler grid of the application.
+	/// </summary>
+	public static class SchedulerGridGroupRowPainterOverride {
+		static SchedulerGridGroupRowPainterCreator creator;
+		/// <summary>
+		/// Null by default, which leaves each paint style its own painter. A new value affects only
+		/// the group row painters that are created after it is set.
+		/// </summary>
+		public static SchedulerGridGroupRowPainterCreator Creator {
+			get { return creator; }
+			set { creator = value; }
+		}
+		/// <summary>
+		/// Returns the application's painter, or null if the default one has to be used.
+		/// </summary>
+		internal static GridGroupRowPainter CreatePainter(GridElementsPainter elementsPainter) {
+			SchedulerGridGroupRowPainterCreator current = creator;
+			if (current == null)
+				return null;
+			return current(elementsPainter);
+		}
+	}
+	#endregion
 	#region SchedulerGridElementsPainter
 	public class SchedulerGridElementsPainter : GridElementsPainter {
 		public SchedulerGridElementsPainter(BaseView view) : base(view) {
 		}
 		/// <summary>
-		/// Six of these painters return SchedulerGridGroupRowPainter, which draws
+		/// By default six of these painters return SchedulerGridGroupRowPainter, which draws
 		/// SchedulerGridGroupRowInfo rows with the active view's horizontal header painter.
 		/// </summary>
 		protected override GridGroupRowPainter CreateGroupRowPainter() {
-			return new SchedulerGridGroupRowPainter(this);
+			return SchedulerGridGroupRowPainterOverride.CreatePainter(this) ?? new SchedulerGridGroupRowPainter(this);
 		}
 	}
 	#endregion
@@ -30,7 +64,7 @@
 		public SchedulerGridWindowsXPElementsPainter(BaseView view) : base(view) {
 		}
 		protected override GridGroupRowPainter CreateGroupRowPainter() {
-			return new SchedulerGridGroupRowPainter(this);
+			return SchedulerGridGroupRowPainterOverride.CreatePainter(this) ?? new SchedulerGridGroupRowPainter(this);
 		}
 	}
 	#endregion
@@ -39,7 +73,7 @@
 		public SchedulerGridStyle3DElementsPainter(BaseView view) : base(view) {
 		}
 		protected override GridGroupRowPainter CreateGroupRowPainter() {
-			return new SchedulerGridGroupRowPainter(this);
+			return SchedulerGridGroupRowPainterOverride.CreatePainter(this) ?? new SchedulerGridGroupRowPainter(this);
 		}
 	}
 	#endregion
@@ -48,7 +82,7 @@
 		public SchedulerGridUltraFlatElementsPainter(BaseView view) : base(view) {
 		}
 		protected override GridGroupRowPainter CreateGroupRowPainter() {
-			return new SchedulerGridGroupRowPainter(this);
+			return SchedulerGridGroupRowPainterOverride.CreatePainter(this) ?? new SchedulerGridGroupRowPainter(this);
 		}
 	}
 	#endregion
@@ -57,11 +91,11 @@
 		public SchedulerGridOffice2003ElementsPainter(BaseView view) : base(view) {
 		}
 		/// <summary>
-		/// The Office 2003 style gets SchedulerOffice2003GridGroupRowPainter instead; it adds no
-		/// drawing of its own, so its group rows keep the Office 2003 grid look.
+		/// The Office 2003 style defaults to SchedulerOffice2003GridGroupRowPainter instead; it adds
+		/// no drawing of its own, so its group rows keep the Office 2003 grid look.
 		/// </summary>
 		protected override GridGroupRowPainter CreateGroupRowPainter() {
-			return new SchedulerOffice2003GridGroupRowPainter(this);
+			return SchedulerGridGroupRowPainterOverride.CreatePainter(this) ?? new SchedulerOffice2003GridGroupRowPainter(this);
 		}
 	}
 	#endregion
@@ -70,7 +104,7 @@
 		public SchedulerGridMixedXPElementsPainter(BaseView view) : base(view) {
 		}
 		protected override GridGroupRowPainter CreateGroupRowPainter() {
-			return new SchedulerGridGroupRowPainter(this);
+			return SchedulerGridGroupRowPainterOverride.CreatePainter(this) ?? new SchedulerGridGroupRowPainter(this);
 		}
 	}
 	#endregion
@@ -79,7 +113,7 @@
 		public SchedulerGridWebElementsPainter(BaseView view) : base(view) {
 		}
 		protected override GridGroupRowPainter CreateGroupRowPainter() {
-			return new SchedulerGridGroupRowPainter(this);
+			return SchedulerGridGroupRowPainterOverride.CreatePainter(this) ?? new SchedulerGridGroupRowPainter(this);
 		}
 	}
 	#endregion
